A missile gives up its target the first frame the target lies more than maxRotateAngle off its nose. A hard jink, or one long frame near the limit, is enough to lose a lock that the missile could have recovered by turning a moment longer.

Designers should be able to set, per missile, how long a target may stay outside that angle before it is released. The time should be continuous, so coming back inside starts it afresh, and each launch should start clean. Missiles left unconfigured must behave exactly as today, and the limit on turning away from the launch heading should stay immediate.

The lock check in Trace has two parts. First it measures how far myTransform.forward has turned from initMissileForward and calls missileManager.SetTargetNull() when that exceeds maxRotateAngle. Otherwise it measures the angle between the nose and the target and calls the same method when that one exceeds maxRotateAngle. Both tests look at a single frame and have no memory, so a target at 61 degrees for one frame against a limit of 60 is treated just like one that has been behind the missile for seconds.

That is harsh because of where the check sits. Just before it, the missile rotates by at most limitRotateAngle1 * Time.deltaTime, so its turn is spread over many frames while a target can cross the nose quickly. The missile may be about to bring the target back inside the cone when the lock goes. SetTargetNull probably clears the target for good, so there is no second chance.

I want a tolerance measured in seconds, not in frames, because a frame count would mean different things at different frame rates. Raising maxRotateAngle is the obvious alternative, but the same value also bounds the total turn from the launch heading, so a wider angle would make the missile more agile overall as well as more forgiving. A separate public field, lockLossGraceTime, keeps those two things apart. The class is marked System.Serializable, so a public float should be editable wherever the missile's other settings are, though that depends on how the object is held and is worth a look in the editor.

The tolerance applies only to the off-nose test. The launch-heading test is a bound on how far the missile may turn at all, and waiting there would let it turn past its stated limit. Keeping it immediate also stops a generous grace time from letting a missile that has overshot circle back indefinitely: once it has turned more than maxRotateAngle from its launch heading, the target is released as now.

Take maxRotateAngle at 60, a target at 65 degrees, a launch-heading turn within the limit and frames of 0.05 s. Today the first such frame releases the target. With lockLossGraceTime at 0.12, the accumulated time is 0.05, then 0.10, then 0.15, so the release comes on the third frame. If the target is at 58 degrees on the third frame instead, the count returns to zero and the lock holds. With the field at its default of 0, the first frame gives 0.05 >= 0 and releases at once, as today.

The comparison has to be >= and not >. With a paused clock Time.deltaTime is 0, the accumulated time stays 0, and a strict comparison would hold the lock where the present code drops it. An angle of exactly maxRotateAngle still counts as inside, since the test remains a strict greater-than. A negative grace time simply acts like zero.

The new counter needs clearing in two more situations. If a missile object is reused, time left from the previous flight must not shorten the next one, so I reset it when flyTime is still at or below zero, ahead of the increment. I do that outside the beginRotateTime branches, so it does not depend on how that time is set. It does assume flyTime goes back to zero at launch, which it probably does but should be checked. The other case is a frame without a target: the count goes back to zero there, so a lock gained later gets its full allowance. A direct swap from one target to another within a frame keeps the running count, which I accept.

Tests should pin the default releasing on the first frame outside, including with a zero deltaTime, the third-frame release above, and the restart after a return inside the angle. They should also cover a launch-heading turn past the limit releasing immediately whatever the grace time, and a second flight starting from zero. The header and the comment above the check both describe release as instantaneous, so they need to describe the grace time too.

@@ -1,13 +1,33 @@
 /*
  * Per-frame guidance for a missile: a short drop after launch, then unguided flight until
  * beginRotateTime, then a turn toward a lead point at a capped rate. The target is released
- * through missileManager when the nose strays beyond maxRotateAngle. The remaining squared
- * distance is reported each frame.
+ * through missileManager when the missile turns more than maxRotateAngle from its launch
+ * heading, or when the target stays that far off the nose for lockLossGraceTime. The
+ * remaining squared distance is reported each frame.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class MissileLocal : MissileBase {
+    // Seconds the target may stay more than maxRotateAngle off the nose before the lock is
+    // dropped. Zero drops it on the first such frame.
+    public float lockLossGraceTime = 0f;
+
+    // Unbroken time, in seconds, that the target has been outside maxRotateAngle.
+    private float lockLossTime = 0f;
+
+    // Call once per frame while there is a target. Counts the time spent outside maxRotateAngle
+    // and starts again from zero as soon as the target is back inside.
+    private bool IsLockLost(float angleToTarget) {
+        if (angleToTarget > maxRotateAngle) {
+            lockLossTime += Time.deltaTime;
+            // >= so that a grace time of zero also holds when deltaTime is zero.
+            return lockLossTime >= lockLossGraceTime;
+        }
+        lockLossTime = 0f;
+        return false;
+    }
+
     public override void Trace() {
         Transform targetTransform = modelTF != null ? modelTF : target;
         if (move) {
@@ -36,6 +56,9 @@
                 keepRotateToTargetDir = true;
                 isCloseToInitForward = false;
             }
+            // A new flight must not inherit off-nose time from the one before.
+            if (flyTime <= 0)
+                lockLossTime = 0f;
             flyTime += Time.deltaTime;
 
             if (!isCloseToInitForward) { 
@@ -58,18 +81,23 @@
                         // 过渡旋转到坐标 limitRotateAngle1每秒转速度
                         myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.LookRotation(direction, myTransform.up), limitRotateAngle1 * Time.deltaTime);
                 }
-                // Lock is dropped if the missile has turned more than maxRotateAngle from its
-                // launch heading, or if the target lies more than that far off the nose.
+                // Lock is dropped at once if the missile has turned more than maxRotateAngle from
+                // its launch heading. A target more than that far off the nose is dropped only
+                // after lockLossGraceTime, which gives the missile time to turn back onto it.
                 totleRotateAngle = Vector3.Angle(myTransform.forward, initMissileForward);
                 if (totleRotateAngle > maxRotateAngle) {
                     missileManager.SetTargetNull();
                 }
                 else {
                     float angleToTarget = Vector3.Angle(myTransform.forward, targetTransform.position - myTransform.position);
-                    if (angleToTarget > maxRotateAngle)
+                    if (IsLockLost(angleToTarget))
                         missileManager.SetTargetNull();
                 }
                 lastTargetPosition = targetTransform.position;
+            }
+            else {
+                // A target gained later gets the full grace time.
+                lockLossTime = 0f;
             }
             myTransform.Translate(0, 0, nowSpeed * Time.deltaTime);
             liveTimeTemp -= Time.deltaTime;
